When one phone is swapped directly for another, the left panel shows the new phone's name, but the open map-update or data-manage page (and the notice) stays on screen with the old phone's contents. Today they are only hidden when the phone is gone entirely. A switch to a different phone should close them too, so the user reopens the page for the phone now connected.

OnFunc_SetDevice writes the three labels and, only when strDevice is null, hides m_ucOprtData and m_ucNotice. The comment in that branch gives the reason: the data pages belong to the phone that is gone. The same reason holds when the phone is replaced rather than removed. If the panel goes from phone "A" to phone "B" without a null in between, strDevice is never null, so the page stays visible with what it showed for "A", under labels that now name "B". The form keeps no record of which phone the labels stand for, so it cannot tell a switch from a repeat of the same details.

I plan to keep the current name in a new private field next to m_nDataPage and m_bNoticeRead. At the start of OnFunc_SetDevice I work out whether the pages are stale: strDevice is null, or it differs from the stored name. Then I store the new name and hide the pages under that combined condition instead of the null test alone. I considered comparing with OnFunc_lblDevice.Text, since it already holds the name. But a WinForms label's Text never gives back null, and the comparison would depend on what the label displays. A plain field says what it means and is cleared by the null call in the same place. I am not resetting m_bNoticeRead. The notice is meant to be shown once per run, not once per phone. I am also not touching the list read. That starts elsewhere, and this change is only about which pages stay on screen.

Here are two examples. SetDevice("A", …) while the data page is open, followed by SetDevice("B", …), leaves the page visible today. With the new condition, "B" differs from the stored "A", so the page and the notice are hidden. SetDevice("A", …) repeated with the same name, for instance to update pixel or system text, leaves the page open today and still does so afterwards, because the names match. SetDevice(null, …) hides the pages both before and after, and it resets the stored name to null.

One edge case is the first call after start-up. The stored name is still null, so any non-null device counts as a change. That only matters if a data page could already be open before the panel ever received a device, which is probably not the case, since opening the page requires a known model. In that case hiding is harmless anyway: the user opens the page again. The label texts are set exactly as before, including the null results for pixel and system when there is no phone. The header comment describes OnFunc_SetDevice as only filling or clearing labels, so I am correcting it to mention that the pages are hidden on removal or switch.

A test should pin down three cases: a switch between two different names hides a visible data page and notice, a repeat of the same name leaves them visible, and null still hides them. It should also check that after a null call, a reconnect of the earlier phone counts as a change.

@@ -1,7 +1,8 @@
 /*
  * Fills the main window's left-panel phone details and switches its data pages. OnFunc_SetDevice
- * fills or clears the phone labels. OnFunc_ClickDataManage checks for a phone, shows the notice
- * once per run unless the ini marks it known, and creates the ucOprtData page on first use. It
+ * fills or clears the phone labels, and hides the data pages when the phone is gone or another
+ * phone takes its place. OnFunc_ClickDataManage checks for a phone, shows the notice once per
+ * run unless the ini marks it known, and creates the ucOprtData page on first use. It
  * then starts the list read if there is no list and asks the page to show its data.
  */
 using System;
@@ -20,18 +21,27 @@
         /// [Notice] Known in the ini.
         /// </summary>
         private int m_bNoticeRead = 0;      // 1-本次运行已经看过注意事项
+        /// <summary>
+        /// The phone the left panel shows; null when there is none. Compared with the next name
+        /// so that a switch to another phone is noticed as well as its removal.
+        /// </summary>
+        private String m_strDevice = null;
 
         /*-------------------------------
          * 左边的手机信息：null表示没有手机
          */
         public void OnFunc_SetDevice(String strDevice, String strPixel, String strSystem)
         {
+            // No phone, or a different one, makes the open data pages stale.
+            bool bChanged = strDevice == null || strDevice != m_strDevice;
+            m_strDevice = strDevice;
+
             OnFunc_lblDevice.Text = strDevice;
             OnFunc_lblPixel.Text = strDevice != null ? "屏幕：" + strPixel : null;
             OnFunc_lblSystem.Text = strDevice != null ? "平台：" + strSystem : null;
-            if (strDevice == null)
+            if (bChanged)
             {
-                // The data pages belong to the phone that is gone.
+                // The data pages belong to the phone that is gone or has been replaced.
                 if (m_ucOprtData != null) m_ucOprtData.Hide();
                 if (m_ucNotice != null) m_ucNotice.Hide();
             }
